The missing-items warning lists the names of packages, scripts or assemblies, but there is no way to get those names out of the window. Someone who wants to restore them has to retype each one before answering. Let the user copy the whole list to the clipboard with Ctrl+C while the warning is open, and let the window hint that this is possible. The answer buttons and Escape should behave as they do today.

The warning binds the sorted names to MissedPackagesList, and the only key its handler reacts to is Escape, which closes the window. Every other key falls through, so Ctrl+C does nothing there. That is awkward because the names are exactly what the user needs next: a script file to put back, an assembly to find, a package to restore. Once the window is answered, the list is gone from the screen.

I put the shortcut in MainWindow_KeyDown, since that is already where the window handles keys, and the work in a small method beside it. A dedicated copy button would be easier to see, but it would need a markup change and a third button next to the two answers for a secondary action. A tooltip on the list gives the hint instead. It is set right next to ItemsSource, because callers read IsProceed straight after construction, so the window is probably shown from inside the constructor and anything set later would come too late.

The text comes from ItemsSource rather than from the incoming list, so it has the order the user sees. With "b.js" and "a.js" passed in, the window shows a.js and then b.js. Today Ctrl+C leaves the clipboard as it was; with the new branch it holds "a.js", a line break, and "b.js". I copy the names alone, without the header or the question, so that they can be pasted into a search box or a script without trimming. The modifier test is an exact match on Control, so a plain C or Ctrl+Shift+C still does nothing. Escape is tested first and closes the window just as before, and the copy path never touches IsProceed, so the callers that read it after the window closes get the same answer.

Two cases need care. The window can exist without a source for the list, or with an empty one, and then there is nothing worth placing on the clipboard, so the method returns and leaves the existing contents alone. The other is the clipboard itself: it is shared between processes, and SetText can throw an ExternalException, or the COMException derived from it, while another program holds it open. Letting that escape from a key handler could take down the wizard over a convenience. Swallowing it silently would let the user paste stale text without knowing, so I show a short message asking them to try again.

A test should pin down that two unsorted names arrive on the clipboard sorted, one per line, that an empty list leaves earlier clipboard text in place, and that copying neither closes the window nor changes IsProceed. It needs an STA thread because of the clipboard. One thing still has to be checked by hand: that the list control does not handle Ctrl+C itself before the key reaches the window.

@@ -41,6 +41,7 @@
             // Sorts the names in ascending order with the default string comparer, so ["b.js",
             // "a.js"] is shown as a.js then b.js; a null list makes OrderBy throw.
             this.MissedPackagesList.ItemsSource = removedlist.OrderBy(h => h);
+            this.MissedPackagesList.ToolTip = "Press Ctrl+C to copy this list.";
             this.Owner = Application.Current.MainWindow;
             // Example: (int)MessageId.Script gives "Missing Script Files"; any value that is
             // neither Assemblies nor Script gets the NuGet header.
@@ -74,7 +75,34 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
                 this.Close();
+            else if (e.Key == System.Windows.Input.Key.C && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                CopyMissingNames();
+                e.Handled = true;
+            }
         }
+
+        /// <summary>
+        /// Puts the listed names on the clipboard, one per line, in the order shown.
+        /// </summary>
+        private void CopyMissingNames()
+        {
+            // Without any names the clipboard keeps what it already holds.
+            var names = this.MissedPackagesList.ItemsSource as IEnumerable<string>;
+            if (names == null || !names.Any())
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, names));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The list could not be copied because the clipboard is in use. Please try again.", "Copy Failed");
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
